InventoryButtonUI.SetData runs every frame for each slot, and it repeats its work even when nothing in the slot has changed. A skill slot builds a fresh "uses/max" string each time, the button component is looked up again, the icon is switched on or off again, and validity is asked twice. That is steady garbage and wasted time while the inventory just sits there. An unchanged slot should cost as little as possible, yet still follow at once any change in its object or in what is allowed. It need not re-impose an unchanged uses text or icon visibility that other code has overwritten.

SetData is documented as called every frame by InventoryUI, and InventoryUI holds an array of these buttons, so whatever happens in this method is multiplied by the number of slots and by the frame rate. In a normal frame nothing about a slot has changed, so the unchanged case is the one worth making cheap.

The clearest waste is the uses text. When textTimesOfUse is set and the object is valid, the method concatenates GetTimesOfUse, a slash and GetTimesOfUseMax into a new string on every call. Unity's Text ignores an assignment equal to what it already holds, so the mesh is not rebuilt, but that comparison comes after the string has been allocated. The garbage is produced either way, and it comes back later as collector work.

The other repeated costs are smaller but sit on the same path. GetComponent<Button>() is a component lookup per call for something that RequireComponent ties to the same object. iconItem.gameObject.SetActive goes into the engine each frame even if the icon is already in the wanted state. IsValid is asked once in SetData and again inside IsAllowed. Finally, IsAllowed compares the object's runtime type against Skill and then Item, although the type of a given object never changes.

The tempting shortcut is to return early when the same object arrives with the same index. That would be wrong here. DoAction calls CountTimesOfUse on the very object in the slot, so the uses change in place while the reference stays the same. The allowed state depends on gameManager and on the choice mode, neither of which is reflected in the object. An early return would leave a stale count and a stale interactable flag on screen.

So I keep reading the live state on every call and only avoid the expensive consequences of reading it. The two use counts are fetched each frame and compared with the pair last written; the string is built only when one of them differs. The remembered values are plain numbers, so the comparison allocates nothing. I hold them as int, which is probably what both getters return given that they count uses; the compiler settles that if I am wrong.

Take a skill slot whose object reports 3 uses of 5. Under the present lines, a hundred calls with no change build the string "3/5" a hundred times. Under the new lines the first call finds isTimesShown false, builds "3/5" and stores 3 and 5; the other ninety-nine compare two numbers and return. If the count then becomes 2, the next call sees 2 against 3, writes "2/5" and stores the new pair, so the display lags by no more than it does today.

An empty slot needs its own care. For an invalid object the text is set to string.Empty, which costs no allocation, so I leave that as a plain assignment and clear isTimesShown. Without that clearing, a slot going from 3/5 to empty and back to a skill at 3/5 would compare equal and stay blank. A flag is also safer than a sentinel such as -1, because it assumes nothing about which counts a skill may legitimately report.

For the icon, the sprite assignment stays unconditional, since Image also ignores an equal value and it is only a property write. Only SetActive is gated, on whether a sprite is present compared with the state last applied. The initial state in the scene is unknown, so the first call always applies it: an icon that starts active in an empty slot is still hidden the first time. The presence test is still Unity's own null comparison and still runs each call, so a sprite destroyed under a living slot still hides the icon.

The Button reference could be filled in Start beside the managers, but that would narrow when SetData works. Today an empty slot can be refreshed before Start has run, because the invalid case never reaches choiceButton and the component is looked up on the spot. A lookup on first use keeps that working, including for a button whose object is still inactive. The interactable assignment itself stays on every call, because the permission behind it can change on any frame and the property already ignores an equal value.

The type of the object moves into two flags, isSkill and isItem, resolved only when the reference passed in differs from PlayerObj. I compare by reference on purpose, since what matters is whether this is the same instance. The flags use the same exact type comparison as the present lines, so a derived class is treated no differently than before. PlayerObj has a private setter and SetData assigns it together with the flags, so they cannot drift apart. If the empty placeholder is a new instance every frame, the flags are resolved every frame, which is no worse than now.

DoAction asks the same type question when it decides between using a skill and using an item. It is not hot, but leaving it on GetType would keep two ways of answering the same question, one for enabling the button and one for acting on it. Reading the same flags there keeps the two decisions aligned, and the order of the branches, with choice mode first, remains as it is.

To ask IsValid only once, I split the permission check. IsAllowed keeps its meaning for the press handlers, including the null and validity tests, because the balloon may stay open while the object changes. Behind it sits a part that assumes a valid object and starts with the choice mode. SetData calls that part only when the validity it has just read is true, so an invalid slot is still never allowed. This relies on GetName and GetSprite not altering validity, which is probably a safe reading of two getters.

One behaviour does shift. Today, if some other script hid the icon or overwrote the uses text, the next frame would put it back; now an unchanged slot leaves it alone until the presence of a sprite or a count changes. Both fields are private to this component, so such a script is unlikely, but it is worth searching the scene code for one. ButtonOnFocus reads PlayerObj and asks its validity, and that property still follows every call, so it sees the same object as before.

A test should drive SetData repeatedly on one slot. With a skill at 3 of 5, the text should read "3/5" and remain the same string instance across calls, then read "2/5" right after one use is counted. It should cover skill to empty to the same skill, an initially active icon in an empty slot, and a swap from an item to a skill in one slot. It should also toggle the choice mode while the object stays the same and expect interactable to follow on the next call, since that is exactly what an early return would break.

@@ -13,6 +13,9 @@
     public PlayerObj PlayerObj { get; private set; }
     // 所持枠の番号
     private int index;
+    // Exact type of PlayerObj, resolved only when another object comes into the slot.
+    private bool isSkill;
+    private bool isItem;
 
     [SerializeField] private Text textName;
     [SerializeField] private Image iconItem;
@@ -24,6 +27,15 @@
     private ItemActivationManager itemActivationManager;
     private InstructionBalloonManager instructionBalloon;
     private ChoiceButton choiceButton;
+    // Looked up on the first SetData, which may come before Start.
+    private Button button;
+
+    // What the slot shows now, so that an unchanged slot is not written again every frame.
+    private bool isIconStateKnown;
+    private bool isIconShown;
+    private bool isTimesShown;
+    private int shownTimes;
+    private int shownTimesMax;
 
     // Start is called before the first frame update
     void Start()
@@ -38,38 +50,86 @@
 
     /// <summary>
     /// Called every frame by InventoryUI with the player's object in slot i (an empty slot holds
-    /// an invalid placeholder).
+    /// an invalid placeholder). The state is read on every call, since the same object can change
+    /// in place, but the uses text and the icon's visibility are written only when they differ
+    /// from what the slot shows.
     /// </summary>
     public void SetData(PlayerObj obj, int i)
     {
-        PlayerObj = obj;
         index = i;
+        if (!ReferenceEquals(PlayerObj, obj))
+        {
+            PlayerObj = obj;
+            isSkill = obj.GetType() == typeof(Skill);
+            isItem = obj.GetType() == typeof(Item);
+        }
+        if (button == null)
+        {
+            button = GetComponent<Button>();
+        }
         bool isValid = obj.IsValid();
         textName.text = obj.GetName();
-        iconItem.sprite = isValid ? obj.GetSprite() : null;
-        iconItem.gameObject.SetActive(iconItem.sprite != null);
+        ShowIcon(isValid ? obj.GetSprite() : null);
         if (textTimesOfUse != null)
         {
-            textTimesOfUse.text = isValid ? ((Skill)obj).GetTimesOfUse() + "/" + ((Skill)obj).GetTimesOfUseMax() : string.Empty;
-        }
-        GetComponent<Button>().interactable = IsAllowed();
+            if (isValid)
+            {
+                ShowTimesOfUse((Skill)obj);
+            }
+            else
+            {
+                textTimesOfUse.text = string.Empty;
+                isTimesShown = false;
+            }
+        }
+        button.interactable = isValid && IsValidObjAllowed();
+    }
+
+    void ShowIcon(Sprite sprite)
+    {
+        iconItem.sprite = sprite;
+        bool hasIcon = sprite != null;
+        // The first call always applies the state, whatever the scene starts with.
+        if (!isIconStateKnown || isIconShown != hasIcon)
+        {
+            iconItem.gameObject.SetActive(hasIcon);
+            isIconShown = hasIcon;
+            isIconStateKnown = true;
+        }
+    }
+
+    void ShowTimesOfUse(Skill skill)
+    {
+        int times = skill.GetTimesOfUse();
+        int timesMax = skill.GetTimesOfUseMax();
+        // Compare the numbers, so that no string is built while they stay the same.
+        if (isTimesShown && times == shownTimes && timesMax == shownTimesMax)
+        {
+            return;
+        }
+        textTimesOfUse.text = times + "/" + timesMax;
+        shownTimes = times;
+        shownTimesMax = timesMax;
+        isTimesShown = true;
     }
 
     bool IsAllowed()
     {
-        if (PlayerObj == null || !PlayerObj.IsValid())
-        {
-            return false;
-        }
+        return PlayerObj != null && PlayerObj.IsValid() && IsValidObjAllowed();
+    }
+
+    // The part of IsAllowed after the validity check, for SetData, which has just made that check.
+    bool IsValidObjAllowed()
+    {
         if (choiceButton.IsChoiceMode())
         {
             return true;
         }
-        if (PlayerObj.GetType() == typeof(Skill))
+        if (isSkill)
         {
             return gameManager.isAllowSkillButton(index);
         }
-        if (PlayerObj.GetType() == typeof(Item))
+        if (isItem)
         {
             return gameManager.isAllowItemButton(index);
         }
@@ -89,13 +149,13 @@
         {
             choiceButton.OnChoice(PlayerObj);
         }
-        else if (PlayerObj.GetType() == typeof(Skill))
+        else if (isSkill)
         {
             //スキル使用：キー0は通常攻撃なので、スキル欄 i はキー i + 1
             ((Skill)PlayerObj).CountTimesOfUse();
             battleManager.UpdateTurn(index + 1);
         }
-        else if (PlayerObj.GetType() == typeof(Item))
+        else if (isItem)
         {
             //アイテム使用
             itemActivationManager.ProcessActivatedEffect((Item)PlayerObj);
